Setting the appliance clock only works reliably when the UI culture uses the Gregorian calendar and has AM and PM designators. In a culture with blank designators, 03:05 and 15:05 look the same on display and in the editable fields, and the wrong half of the day can be sent. In a culture with another default calendar, such as Thai, the chosen year is read in that calendar. The time sent must always be the one chosen. Offer Gregorian month names, and show and offer AM and PM where the culture has none. Impossible dates must still be refused, and the displayed date keeps the culture's calendar.

The editable fields hold mostly plain numbers, but the moment the user sends them they go through text. `GetSetTime` formats month name, day, year, hour, minute and designator into one string, then hands it to `DateTime.ParseExact` with `CultureInfo.CurrentUICulture`. That round trip is only safe if the culture reads the text with the same meaning the fields had when they were filled, and that isn't true of every culture.

The first failure is the designator. `UpdateSetControls` fills `SetMeridiem` from the `tt` specifier, and `MeridiemOptions` offers the culture's `AMDesignator` and `PMDesignator`. Some cultures leave both blank; German ones commonly do on Windows. The user then gets two empty choices, and the hour has already been folded to twelve by `%h`, so nothing records which half of the day is meant.

Take 5 March 2014 under such a culture. At 03:05 the fields join to "März 5, 2014 3:5 " with nothing after the space, and at 15:05 they join to exactly the same string. Identical input parses to one identical result, so one of the two times has to be wrong. I don't need to know which half the parser prefers to know this is broken. `MeridiemString` has the same gap on the display side: it is empty for both times, so the reader can't tell them apart either.

The second failure is the calendar. `SetYear` takes `time.Year` and `SetDay` takes `time.Day`, which are Gregorian, and `UpdateDaysInMonth` relies on `DateTime.DaysInMonth`, which counts Gregorian days. The parse, however, uses the culture's default calendar. For Thai that is the Buddhist calendar, 543 years ahead, so a year field of 2014 is read as Buddhist year 2014 and comes out as 1471. That is far outside the `MIN_YEAR` to `MAX_YEAR` range of 1969 to 2037, yet nothing objects, because the year was valid as the field saw it.

Month names suffer too. `SetMonth` is filled with `MMMM` in the UI culture and validated the same way, so under a lunar default calendar the name belongs to a lunar month while the day and year beside it are Gregorian. The setter then takes `dt.Month` from the parsed value, which need not be the month the user picked. The `Months` list draws on the same source, so even a careful user has no right option there.

So I settle on one rule: the Set fields are always a Gregorian date with a twelve-hour time, and the culture contributes only words. A single private property, `FieldFormat`, supplies those words. When the UI culture is already Gregorian with two usable designators it returns the culture's own format object, so an English user sees the same names and options as today. Otherwise it works on a clone, since the culture's own object may be read-only and shouldn't be altered anyway.

For the calendar, a `DateTimeFormatInfo` only accepts calendars its culture lists as optional, so assigning a fresh `GregorianCalendar` blindly could throw. I pick one from `OptionalCalendars` and prefer the localized type, because the other Gregorian variants may carry month names in a different language. If a culture lists no Gregorian calendar at all, the invariant format is the fallback: English names, but correct dates, which matters more here than translation.

For the designators, I treat either one being blank, or both being the same, as unusable and take the invariant "AM" and "PM" together. Mixing one local word with one English word would read oddly. The obvious alternative is a 24-hour field for those cultures. That would suit the users well, but it changes the range `SetHour` accepts, and `ClockScreen`, which constructs this view model, probably lays out its hour control for 1 to 12. Filling in the missing words keeps the meaning of every public property.

With the words sorted out, I could keep `ParseExact` and pass it the new format. I prefer not to. The setter already keeps `m_setMonthInt` beside the month name, and year, day, hour and minute are integers, so text adds only ways to fail. The colon in the format string also stands for the culture's time separator, while the joined string always writes a literal colon. Building the `DateTime` from numbers takes that dependency away, and the result still has zero seconds and an unspecified kind, as the parse gives.

The error contract needs care. An impossible day today throws `FormatException`, which `SetApplianceTime` catches, whereas the `DateTime` constructor would throw `ArgumentOutOfRangeException` and slip past that handler. So `GetSetTime` checks the day first and throws `FormatException` itself. I compare against `DateTime.DaysInMonth` for the held year and month instead of the `DaysInMonth` property. April with day 31 is therefore still refused, and 29 February passes only in a leap year.

`SetMeridiem` doesn't validate what it is given, and I leave that alone. An unknown designator still ends in `FormatException`, now thrown by the helper that decides between morning and afternoon. That comparison ignores case, so "pm" keeps working in an English culture. One difference follows: in cultures with blank designators an empty string is no longer an acceptable value, which is right, because it never said anything about the half of the day.

The two hour conversions become small arithmetic helpers. Going into the fields, 15 becomes 3, and both 0 and 12 become 12; coming back, 3 with PM becomes 15, 12 with AM becomes 0 and 12 with PM stays 12. Reading 15:05 on 5 March 2014 in the German case now fills "März", 5, 2014, 3, 5 and "PM", and gives 15:05 back. The same moment in Thai keeps the year 2014 instead of 1471.

On the display side only `MeridiemString` changes. I deliberately leave `DateString` on the UI culture, so a Thai user still reads the date with the Buddhist year, the customary form there, while the editable year is Gregorian. It is a slight mismatch on one screen, but `MinYear` and `MaxYear` already commit the editable year to Gregorian, and altering the display would take away something that is correct today.

A test should switch `CurrentUICulture` and check that times survive the trip from the fields into the sent command. The cases worth pinning are 00:30, 03:05, 12:00 and 15:05 with blank designators, the Thai year, and a culture with a lunar default calendar offering twelve Gregorian months. To be independent of the platform's culture data, the blank-designator case should clone a culture and clear both designators. An English run should show unchanged options, and day 31 in April should still end in the error state with nothing sent.

@@ -6,6 +6,10 @@
  * DateTime, sends it as a SetTimeCommand and reports progress, success or failure through four
  * status properties. The model is attached when the appliance finishes loading, or at once if it
  * is already loaded.
+ *
+ * The Set* fields always describe a Gregorian date and a twelve-hour time, whatever calendar and
+ * clock the UI culture prefers. The culture only supplies the words for the months and for AM and
+ * PM. FieldFormat is the one place that picks those words, and GetSetTime works on numbers.
  */
 namespace SELLELIN.AppliancePluginLibrary.AdminComponents.ClockSyncSettings {
   using System;
@@ -35,6 +39,7 @@
     /// <remarks>
     /// The max year is based on the fact that the subtraction function will overflow at around 2038 or this year.
     /// Appliance epoch is between 1/1/1969 and 1/1/1970, so the min year is set to 1969.
+    /// Both limits are Gregorian years, and so is SetYear, in every UI culture.
     /// </remarks>
     public const int MAX_YEAR = 2037,
                      MIN_YEAR = 1969;
@@ -104,7 +109,8 @@
     /// <summary>
     /// Splits the appliance time into display strings in the UI culture; in an English culture,
     /// 15:05 gives "3", "05" and "PM". The % turns the lone h into a custom specifier instead of a
-    /// standard format.
+    /// standard format. The date stays in the culture's own calendar. The hour is always a
+    /// twelve-hour one, so the designator comes from FieldFormat, which has one for every culture.
     /// </summary>
     void OnCurrentTimeChanged(ApplianceStatus appliance) {
       var dt = appliance.CurrentTime;
@@ -112,7 +118,7 @@
       DateString = dt.ToString("MMMM d, yyyy", CultureInfo.CurrentUICulture);
       HourString = dt.ToString("%h", CultureInfo.CurrentUICulture);
       MinuteString = dt.ToString("mm", CultureInfo.CurrentUICulture);
-      MeridiemString = dt.ToString("tt", CultureInfo.CurrentUICulture);
+      MeridiemString = dt.ToString("tt", FieldFormat);
     }
 
     #region Get Time
@@ -175,12 +181,13 @@
 
     #region SetTime field of reference
     /// <summary>
-    /// For twelve-month calendars MonthNames has an empty thirteenth entry, which is filtered out
-    /// so only real months can be chosen.
+    /// The Gregorian months, named in the UI culture where it has names for them. MonthNames has an
+    /// empty thirteenth entry for a twelve-month calendar, which is filtered out so only real
+    /// months can be chosen.
     /// </summary>
     public IEnumerable<string> Months {
       get {
-        return CultureInfo.CurrentUICulture.DateTimeFormat.MonthNames.Where(month => !String.IsNullOrEmpty(month));
+        return FieldFormat.MonthNames.Where(month => !String.IsNullOrEmpty(month));
       }
     }
 
@@ -193,10 +200,10 @@
       set {
         DateTime dt;
 
-        // Only a value that parses as a full month name in the UI culture is accepted; anything
-        // else is ignored and raises no notification. The parsed month number feeds
-        // UpdateDaysInMonth.
-        if (m_setMonth != value && DateTime.TryParseExact(value, "MMMM", CultureInfo.CurrentUICulture, 
+        // Only a value that parses as one of the full month names in FieldFormat is accepted;
+        // anything else is ignored and raises no notification. The parsed number is the Gregorian
+        // month, which feeds UpdateDaysInMonth and is the month GetSetTime sends.
+        if (m_setMonth != value && DateTime.TryParseExact(value, "MMMM", FieldFormat,
                                                           DateTimeStyles.AllowLeadingWhite|DateTimeStyles.AllowTrailingWhite|DateTimeStyles.AllowInnerWhite|DateTimeStyles.AssumeLocal, 
                                                           out dt)) {
           m_setMonthInt = dt.Month;
@@ -210,7 +217,7 @@
 
     /// <summary>
     /// Recomputed whenever the year or the month changes, so February in a leap year gives 29 and
-    /// the day limit follows.
+    /// the day limit follows. DateTime counts in the Gregorian calendar, as both fields do.
     /// </summary>
     void UpdateDaysInMonth() {
       DaysInMonth = DateTime.DaysInMonth(m_setYear, m_setMonthInt);
@@ -309,13 +316,14 @@
     }
 
     /// <summary>
-    /// These are the designators that tt formatting and parsing use in the UI culture, so a chosen
-    /// option round-trips through GetSetTime.
+    /// The UI culture's own designators, or the invariant AM and PM where the culture has none.
+    /// The two options always differ, and GetSetTime recognises the same pair, so a chosen option
+    /// decides the half of the day in every culture.
     /// </summary>
     public IEnumerable<string> MeridiemOptions {
       get {
-        return new[] { CultureInfo.CurrentUICulture.DateTimeFormat.AMDesignator, 
-                       CultureInfo.CurrentUICulture.DateTimeFormat.PMDesignator };
+        var format = FieldFormat;
+        return new[] { format.AMDesignator, format.PMDesignator };
       }
     }
 
@@ -325,8 +333,8 @@
       }
 
       set {
-        // No check against MeridiemOptions happens here; a designator the culture does not know
-        // makes the parse in GetSetTime throw FormatException.
+        // No check against MeridiemOptions happens here; a designator that is neither of the two
+        // options makes GetSetTime throw FormatException.
         if (m_setMeridiem != value) {
           m_setMeridiem = value;
           RaisePropertyChanged(_setMeridiemArgs);
@@ -467,29 +475,119 @@
     /// </summary>
     void UpdateSetControls(DateTime time) {
       SetYear = time.Year;
-      SetMonth = time.ToString("MMMM", CultureInfo.CurrentUICulture);
+
+      var format = FieldFormat;
+      SetMonth = time.ToString("MMMM", format);
       SetDay = time.Day;
-      // %h gives the 12-hour hour without padding, so 15:05 gives 3 and 00:30 gives 12, which
-      // SetHour accepts.
-      SetHour =  Int32.Parse(time.ToString("%h", CultureInfo.CurrentUICulture));
+
+      // The hour and the designator are only meaningful together: 15:05 gives 3 and PM, 00:30
+      // gives 12 and AM.
+      SetHour = ToTwelveHour(time.Hour);
       SetMinute = time.Minute;
-      SetMeridiem = time.ToString("tt", CultureInfo.CurrentUICulture);
-    }
-
-    /// <summary>
-    /// Rebuilds the fields into one string and parses it strictly. Hour 3, minute 5 and PM give
-    /// "3:5 PM", which the single h and m specifiers accept, producing 15:05. An impossible day
-    /// throws FormatException, which SetApplianceTime catches.
+      SetMeridiem = time.Hour < 12 ? format.AMDesignator : format.PMDesignator;
+    }
+
+    /// <summary>
+    /// The words for the editable fields. They are the UI culture's own as far as possible, but
+    /// always for the Gregorian calendar, because the year, the day and the day limit are
+    /// Gregorian, and always with two usable designators, because the hour is a twelve-hour one.
+    /// </summary>
+    static DateTimeFormatInfo FieldFormat {
+      get {
+        var culture = CultureInfo.CurrentUICulture;
+        var format = culture.DateTimeFormat;
+        bool isGregorian = format.Calendar is GregorianCalendar;
+        bool hasDesignators = HasUsableDesignators(format);
+
+        if (isGregorian && hasDesignators) {
+          return format;
+        }
+
+        // The culture's own format may be read-only and is shared, so only a copy is adjusted.
+        format = (DateTimeFormatInfo)format.Clone();
+
+        if (!isGregorian) {
+          // A format accepts only the calendars its culture lists. The localized Gregorian one is
+          // preferred, since the other variants may name the months in another language.
+          var calendar = culture.OptionalCalendars
+                                .OfType<GregorianCalendar>()
+                                .OrderBy(c => c.CalendarType == GregorianCalendarTypes.Localized ? 0 : 1)
+                                .FirstOrDefault();
+
+          // Without any Gregorian calendar the culture has no names for these months at all.
+          if (calendar == null) {
+            return DateTimeFormatInfo.InvariantInfo;
+          }
+
+          format.Calendar = calendar;
+        }
+
+        // Both designators are replaced together, so a local word is never paired with an
+        // invariant one.
+        if (!hasDesignators) {
+          format.AMDesignator = DateTimeFormatInfo.InvariantInfo.AMDesignator;
+          format.PMDesignator = DateTimeFormatInfo.InvariantInfo.PMDesignator;
+        }
+
+        return format;
+      }
+    }
+
+    /// <summary>
+    /// Many cultures with a 24-hour clock leave the designators blank, and then they cannot tell
+    /// morning from afternoon.
+    /// </summary>
+    static bool HasUsableDesignators(DateTimeFormatInfo format) {
+      return !String.IsNullOrEmpty(format.AMDesignator) &&
+             !String.IsNullOrEmpty(format.PMDesignator) &&
+             !String.Equals(format.AMDesignator, format.PMDesignator, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Turns an hour from 0 to 23 into one from 1 to 12; both midnight and noon give 12.
+    /// </summary>
+    static int ToTwelveHour(int hour) {
+      int rest = hour % 12;
+      return rest == 0 ? 12 : rest;
+    }
+
+    /// <summary>
+    /// The reverse of ToTwelveHour: 12 AM gives 0, 12 PM gives 12 and 3 PM gives 15.
+    /// </summary>
+    static int ToFullHour(int hour, bool isAfternoon) {
+      return hour % 12 + (isAfternoon ? 12 : 0);
+    }
+
+    /// <summary>
+    /// Compares SetMeridiem with the two options, ignoring case. Anything else throws
+    /// FormatException, since guessing could set the clock twelve hours off.
+    /// </summary>
+    bool IsSetTimeAfternoon() {
+      var format = FieldFormat;
+
+      if (String.Equals(SetMeridiem, format.PMDesignator, StringComparison.OrdinalIgnoreCase)) {
+        return true;
+      }
+
+      if (String.Equals(SetMeridiem, format.AMDesignator, StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+
+      throw new FormatException("The AM/PM designator is not valid.");
+    }
+
+    /// <summary>
+    /// Joins the fields as Gregorian numbers, without going through culture-dependent text. Hour 3,
+    /// minute 5 and PM give 15:05. An impossible day throws FormatException, which
+    /// SetApplianceTime catches; the DateTime constructor would throw a different exception.
     /// </summary>
     DateTime GetSetTime() {
-      string str = String.Format("{0} {1}, {2} {3}:{4} {5}",
-                                 SetMonth,
-                                 SetDay,
-                                 SetYear,
-                                 SetHour,
-                                 SetMinute,
-                                 SetMeridiem);
-      return DateTime.ParseExact(str, "MMMM d, yyyy h:m tt", CultureInfo.CurrentUICulture);
+      if (SetDay < 1 || SetDay > DateTime.DaysInMonth(SetYear, m_setMonthInt)) {
+        throw new FormatException("The day does not exist in the chosen month.");
+      }
+
+      int hour = ToFullHour(SetHour, IsSetTimeAfternoon());
+      return new DateTime(SetYear, m_setMonthInt, SetDay, hour, SetMinute, 0);
     }
 
     #region Get Appliance Time
@@ -517,7 +615,8 @@
     /// <summary>
     /// Defaults are January and year 2000, so UpdateDaysInMonth always gets a valid month and year.
     /// The constructor's first SetYear calls DateTime.DaysInMonth before any month has been set,
-    /// and a month of 0 would throw.
+    /// and a month of 0 would throw. GetSetTime sends this number and not the name, so it must
+    /// always change together with m_setMonth.
     /// </summary>
     int m_setMonthInt = 1;
     static PropertyChangedEventArgs _setMonthArgs = ObservableHelper.CreateArgs<TimeAdminViewModel>(x => x.SetMonth);
